Swapping shapes works out their order twice, once when they are moved and again for the z-order, and it only holds together if both answers agree. An ordering based on where shapes sit on the slide can change between the two, because the first step has just moved them. With three or more shapes of different sizes, the stacking can then be rotated in a different sequence from the positions. The order should be settled before anything moves and apply to the whole swap, so callers can safely order by position. Orderings that already give a stable answer must produce the same result as today.

Swap saves the undo state, calls SwapShapes with the range and orderShape, and then calls SwapShapesZOrder with the same two arguments. The z-order step calls orderShape itself, at a point when the subclass has already moved everything. The header comment admits the weakness by saying that orderShape must return the same order each time. That puts a burden on the caller which the caller cannot always carry: a delegate that sorts by Left or Top gives an honest answer both times, yet the slide has changed in between.

The damage is narrower than it first looks, which makes it easy to miss. With two shapes, reversing the order still exchanges the same two z-positions. With three shapes of equal size, rotating the positions and sorting again gives a shifted start of the same cycle, so the z-order comes out right as well. It goes wrong when sizes differ and the sort key is not the anchor being swapped. There are swaps by middle centre, top centre, top left and top right, so a sort by left edge combined with a centre anchor is a plausible pairing.

Take A with left 0 and width 10, B with left 20 and width 100, and C with left 90 and width 10, stacked at z-positions 1, 2 and 3. Sorted by left edge, the order is A, B, C. A middle-centre swap probably gives each shape the centre of the next, so the centres 5, 70 and 95 become 70 for A, 95 for B and 5 for C. The left edges are then 65, 45 and 0, and a second sort gives C, B, A. Assuming MoveToZOrder puts a shape exactly at the given position, the present z-order step ends with B at 1, C at 2 and A at 3. The positions went from A to B to C, while the stacking went the other way round. With the order fixed beforehand, the same step ends with C at 1, A at 2 and B at 3, which matches the move.

I therefore call orderShape once in Swap, straight after SaveState and before SwapShapes, and copy the result into a list. SwapShapesZOrder takes that list instead of the range and the delegate, so it has no means of asking again. Its arithmetic stays as it is: reading each successor's position just before the move is sound, and only the sequence fed into it was unreliable.

The subclasses override SwapShapes with a range and a delegate, and I do not want to change that signature for all of them. Instead they receive a delegate that answers with the settled order. It hands out a fresh copy on every call, so an override that rearranges its list cannot disturb the z-order step. This delegate ignores its argument, so an override that asked about some other range would get the wrong shapes. They probably all pass on the range they were given, but that still has to be checked, and the contract belongs in a comment on the abstract method.

Documenting the restriction more loudly would be the cheaper option, but it leaves position-based ordering unusable for no good reason. Reordering the steps so that the z-order goes first would also avoid the second sort seeing moved shapes, but a delegate sorting by z-position would then give the subclass step an order with a shifted start instead. Taking the order once covers both kinds of key.

The one thing a caller could notice beyond the corrected stacking is that orderShape runs a single time per swap. An empty order still fails on the first index in the z-order step, as it does now. A test should use the three shapes above with a delegate sorting by left edge and pin the final z-positions, count that the delegate is called once, and repeat the swap with a constant order to show that its result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shared frame for the position swaps. Swap rejects a range that contains a null shape, saves one
- * undo state, lets the subclass move the shapes with SwapShapes, then rotates their z-order. Both
- * steps call orderShape on the same range, so it must return the same order each time.
+ * undo state, lets the subclass move the shapes with SwapShapes, then rotates their z-order. The
+ * order is taken from orderShape once, before anything moves, and both steps work from it, so
+ * orderShape may depend on positions that the swap itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             _undoService = undoService;
         }
 
+        /// <summary>
+        /// Swaps the positions and the z-order of the shapes in the range.
+        /// </summary>
+        /// <param name="shapeRangeWrapper">The shapes to swap.</param>
+        /// <param name="orderShape">
+        /// Gives the sequence in which the shapes follow each other. Called once per swap, while
+        /// every shape is still at its starting position.
+        /// </param>
         public void Swap(PptShapeRange shapeRangeWrapper, Func<PptShapeRange, IList<PptShape>> orderShape)
         {
             foreach (PptShape pptShape in shapeRangeWrapper)
@@ -34,10 +43,19 @@
             // step covers both the moves and the z-order change.
             _undoService.SaveState();
 
-            SwapShapes(shapeRangeWrapper, orderShape);
-            SwapShapesZOrder(shapeRangeWrapper, orderShape);
+            // Settled before any shape moves, because orderShape may sort by the very positions
+            // that SwapShapes changes.
+            var orderedShapes = new List<PptShape>(orderShape(shapeRangeWrapper));
+
+            // Every call gets its own copy, so a subclass cannot disturb the order used below.
+            SwapShapes(shapeRangeWrapper, range => new List<PptShape>(orderedShapes));
+            SwapShapesZOrder(orderedShapes);
         }
 
+        /// <summary>
+        /// Moves the shapes. The orderShape passed in always returns the order settled before the
+        /// swap began, even after shapes have moved, and is meant only for shapeRangeWrapper.
+        /// </summary>
         protected abstract void SwapShapes(PptShapeRange shapeRangeWrapper, Func<PptShapeRange, IList<PptShape>> orderShape);
 
         /// <summary>
@@ -45,17 +63,16 @@
         /// takes the first shape's starting position. Positions are read just before each move, so
         /// earlier moves are already reflected.
         /// </summary>
-        private static void SwapShapesZOrder(PptShapeRange shapeRangeWrapper, Func<PptShapeRange, IList<PptShape>> orderShape)
+        private static void SwapShapesZOrder(IList<PptShape> orderedShapes)
         {
-            var orderedShapeRangeWrapper = orderShape(shapeRangeWrapper);
-            int firstShapeZOrder = orderedShapeRangeWrapper[0].ZOrderPosition;
+            int firstShapeZOrder = orderedShapes[0].ZOrderPosition;
 
-            for (int i = 0; i < orderedShapeRangeWrapper.Count - 1; i++)
+            for (int i = 0; i < orderedShapes.Count - 1; i++)
             {
-                orderedShapeRangeWrapper[i].MoveToZOrder(orderedShapeRangeWrapper[i + 1].ZOrderPosition);
+                orderedShapes[i].MoveToZOrder(orderedShapes[i + 1].ZOrderPosition);
             }
 
-            orderedShapeRangeWrapper[orderedShapeRangeWrapper.Count - 1].MoveToZOrder(firstShapeZOrder);
+            orderedShapes[orderedShapes.Count - 1].MoveToZOrder(firstShapeZOrder);
         }
     }
 }
